A contact law holds for two materials together, yet the component treats the pair as ordered. A law stored with its materials in the "wrong" alphabetical order is never found, although it is still sent to the scene, as is every duplicate. Looking up a pair should give the same law whichever way round it is asked for or stored, still preferring the sorted one when both exist. The scene should receive only that law per pair, with a warning for each one left out. Callers also need to replace or clear a pair's law without leaving duplicates behind.

A contact law describes what happens between two materials, and nothing about that is directional: steel on rubber is rubber on steel. FindLaw half acknowledges this. It compares the two names it is given and works out which sorts first, so the caller may ask in either order. It does not extend the same freedom to what is stored. It only accepts an entry whose materialA is the name that sorts first, and AddLaw appends whatever it is handed without looking at the order.

Take a list holding one law with materialA "steel" and materialB "rubber". FindLaw("steel", "rubber") gets a positive compare, goes to the else branch, and wants an entry whose materialB is "steel". The entry has "rubber" there, so the result is -1. Asking with the names swapped gives a negative compare and also ends in -1. The law is in the list, it was added through the public method, and no question a caller can ask by name will find it.

The registration loop disagrees with that answer. It walks the list and sends the client form of every entry, so the law that lookup denies having is handed to the scene anyway. Duplicates make it worse: with two entries for one pair, both are sent, and which one ends up governing the contact depends on how the scene treats a second registration. I still have to check that, but whatever it does, this component should not report one law while the scene receives two.

The first thing to settle is where to repair the ordering. Sorting the names inside AddLaw looks tempting, but it would mean rewriting a ContactLaw that belongs to the caller, and it would do nothing for entries already in the list or put there by some route other than AddLaw. string.Compare also follows the current culture, so an order that is sorted on one machine need not be sorted on another. Making the lookup tolerant covers all of those cases and leaves the stored laws untouched.

Tolerance must not change answers that are right today. If the list holds ("steel", "rubber") at index 0 and ("rubber", "steel") at index 1, the present code returns 1, because only that entry is in sorted order. Simply taking the first entry that matches either way would return 0 and quietly switch the law. So FindLaw keeps returning the first sorted entry as soon as it meets one, and remembers the first reversed entry only as a fallback. For that list the result is still 1, and for the single reversed law it becomes 0 instead of -1.

There is one corner in the comparison itself. Under some cultures two different strings can compare as equal, and then the present code takes the caller's order as the sorted one, so the two ways of asking may land on different entries. I break such a tie with string.CompareOrdinal, which is never zero for distinct strings. The preferred order is then a property of the pair and not of the question. In that rare case, with both orders stored, one of the two ways of asking gets a different index than it does now, which is what order independence requires.

With a single answer per pair, the registration rule follows from it: an entry is sent only if FindLaw, asked for that entry's own materials, returns that entry's index. In the two-law example index 0 is skipped and index 1 is sent, where today both go out. I prefer asking FindLaw to building a separate set of pairs seen so far, because a second notion of which law wins is exactly how the two sides drifted apart. The cost is a scan per law, which is probably negligible for the number of material pairs a scene has.

Skipping an entry silently would be unkind, since someone put that law in the list for a reason. Each one left out therefore produces a warning with its index, the index of the law used in its place, and the two material names. That should be enough to find the entry and delete it. Laws that are sent still go in list order, each awaited before the next, and a list with one law per pair sends what it always has.

Lookup alone does not give callers a clean way to keep the list in that state. Replacing a law through FindLaw and an index leaves any duplicate behind, and a duplicate can then win: if a reversed law is written over a sorted one, another sorted entry further on would take precedence. So SetLaw puts the new law at the index currently in force and removes every other entry for the pair, or appends when there is none. AddLaw itself keeps appending and returning the last index, because callers may rely on that.

The index arithmetic in SetLaw deserves care. It walks from the end so that a removal does not disturb entries still to be visited, and when something below the kept index goes, that index drops by one. Setting a new law for steel and rubber on the two-law list writes it at index 1, removes index 0, and returns 0, which is where the law now sits. Removal has the matching problem: RemoveLaw by index takes out one entry and can uncover another for the same pair, so RemoveLaws clears them all and returns how many there were.

The component is already on its way out, since the core checker reports XdeContactLaws as deprecated. Even so, the scene manager still calls ConfigureContactLaws on it, so existing scenes get their laws through this path and the answers ought to be right. That also argues for modesty: the public list stays as it is, the existing signatures stay, and I add no lookup table that could go stale when the list is changed directly.

Tests should pin down the single reversed law found at 0 from both directions, the mixed list still answering 1, and an absent pair still giving -1. A pair of one material with itself should return its first entry. For SetLaw I would check the returned index and the count after a duplicate on either side of the kept entry, and for RemoveLaws the count with both orders present. The registration side needs a scene that records what it receives, to confirm that only the law GetLaw returns arrives for each pair.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of contact laws between pairs of materials and registers itself with the scene
- * manager when injected. Callers find, add and remove laws by list index. On request it finds the
- * scene component and sends each law's client form to it, one at a time and in list order,
- * awaiting each before the next.
+ * manager when injected. Callers add and remove laws by list index, or find, set and remove them by
+ * material pair, in either order. On request it finds the scene component and sends it the client
+ * form of the one law in force for each pair, one at a time and in list order, awaiting each
+ * before the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,33 +39,35 @@
         }
 
         /// <summary>
-        /// A law is matched only in the order where its materialA sorts first. The string with the
-        /// lower string.Compare order is matched against materialA. For FindLaw("steel", "rubber"),
-        /// the compare is positive, so the law it finds has materialA "rubber" and materialB
-        /// "steel". A law stored with its materials in the other order is not found, and the result
-        /// is -1.
+        /// The pair has no order: FindLaw("steel", "rubber") and FindLaw("rubber", "steel") give the
+        /// same index, whichever way round the law is stored. If several laws cover the pair, the
+        /// first one whose materialA sorts first wins, then the first one stored the other way
+        /// round. The result is -1 when no law covers the pair.
         /// </summary>
         public int FindLaw(string materialA, string materialB)
         {
             int val = string.Compare(materialA, materialB);
+            // Distinct names can compare equal in the current culture.
+            if (val == 0)
+                val = string.CompareOrdinal(materialA, materialB);
+            var first = val <= 0 ? materialA : materialB;
+            int swapped = -1;
             for (var i = 0; i < laws.Count; i++)
             {
-                if (val <= 0)
-                {
-                    if (laws[i].materialA == materialA && laws[i].materialB == materialB)
-                    {
-                        return i;
-                    }
-                }
-                else
-                {
-                    if (laws[i].materialB == materialA && laws[i].materialA == materialB)
-                    {
-                        return i;
-                    }
-                }
+                if (!IsPair(laws[i], materialA, materialB))
+                    continue;
+                if (laws[i].materialA == first)
+                    return i;
+                if (swapped < 0)
+                    swapped = i;
             }
-            return -1;
+            return swapped;
+        }
+
+        static bool IsPair(ContactLaw law, string materialA, string materialB)
+        {
+            return (law.materialA == materialA && law.materialB == materialB)
+                || (law.materialA == materialB && law.materialB == materialA);
         }
 
         public ContactLaw GetLaw(string materialA, string materialB)
@@ -76,13 +79,35 @@
         }
 
         /// <summary>
-        /// No duplicate check is made. The returned index stays valid only until a RemoveLaw at a
-        /// lower index shifts the later entries down by one.
+        /// No duplicate check is made: a second law for a pair is stored, but only the one FindLaw
+        /// picks is sent to the scene. The returned index stays valid only until a removal at a
+        /// lower index shifts the later entries down.
         /// </summary>
         public int AddLaw(ContactLaw cl)
         {
             laws.Add(cl);
             return laws.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes cl the only law for its material pair and returns its index. It takes the place of
+        /// the law in force, or is appended if the pair has none.
+        /// </summary>
+        public int SetLaw(ContactLaw cl)
+        {
+            int id = FindLaw(cl.materialA, cl.materialB);
+            if (id < 0)
+                return AddLaw(cl);
+            laws[id] = cl;
+            for (int i = laws.Count - 1; i >= 0; i--)
+            {
+                if (i == id || !IsPair(laws[i], cl.materialA, cl.materialB))
+                    continue;
+                laws.RemoveAt(i);
+                if (i < id)
+                    id--;
+            }
+            return id;
         }
 
         public void RemoveLaw(int id)
@@ -94,10 +119,25 @@
                 Debug.LogError("Cannot remove " + id + " law count " + laws.Count);
         }
 
+        /// <summary>
+        /// Removes every law for the pair, in either order, and returns how many there were.
+        /// </summary>
+        public int RemoveLaws(string materialA, string materialB)
+        {
+            return laws.RemoveAll(law => IsPair(law, materialA, materialB));
+        }
+
         async Task RegisterLawsAsync(Component.UCScene uscene)
         {
             for (int i = 0; i < laws.Count; i++)
             {
+                int id = FindLaw(laws[i].materialA, laws[i].materialB);
+                if (id != i)
+                {
+                    Debug.LogWarning("Contact law " + i + " is not sent, law " + id + " is used for "
+                        + laws[i].materialA + " / " + laws[i].materialB);
+                    continue;
+                }
                 var law = laws[i].GetClientLaw();
                 await uscene.RegisterContactLaw(law);
             }
@@ -112,6 +152,9 @@
             await ConfigureContactLawsAsync();
         }
 
+        /// <summary>
+        /// Sends one law per material pair, the one GetLaw returns for it.
+        /// </summary>
         public async Task ConfigureContactLawsAsync()
         {
             // If the loaded scene has no XdeScene, no law is registered and the task still
